Assigning to PartsName on the parts-library clipboard wrapper compiles and runs, but the value vanishes: the setter is empty, so the next read still returns the old name and nothing tells the caller. Code that wants to use a copied part under another name cannot do so through this object. An assigned name should be what later reads return, for as long as the record it was given for still carries the same name. Callers also need to see the record's own name, tell whether a replacement is in force, and withdraw it. The native record and its reported size must stay untouched.

PartsName looks like a read-write property, but only half of it works. The getter converts the record's strPartsName through Module1.ToManagedString, while the setter body is a pair of braces around a blank line. An assignment is accepted, does nothing and reports nothing. That is the worst combination for a caller, because the type signature promises that the write counts.

Take a record whose name is "FB_A" and a caller that runs clip.PartsName = "FB_B". Today the next read gives "FB_A", with no exception or other sign that the value went nowhere. What I want is that the next read gives "FB_B", that the caller can still ask for "FB_A", and that it can find out that the two differ.

The first idea is to write the new text into strPartsName. The conversion used in these lines goes one way, from native to managed. The field is a native string that presumably owns its buffer, so overwriting it from C# by hand means guessing at its layout and its allocator. A proper native assignment helper would be the route for that, and whether one exists still has to be checked. I do not want to base a property setter on pointer arithmetic over somebody else's string class.

The second idea is to throw from the setter. That is honest, but any code that copies properties across and happens to assign PartsName gets away with it today and would start failing. It also leaves the actual need unmet. The paste code reads PartsName to look up a function definition and to place a function block, so a managed name that reads back correctly is already useful on that path.

So I keep the assigned name in the wrapper and let the getter prefer it. The cost is that the wrapper and the native record can now disagree, and I want that to be explicit. RecordPartsName always gives the record's own name, IsPartsNameAssigned says whether a replacement is in force, and the comments state that an assigned name is never written to the record. Anything that serializes the native record will therefore still carry the old name.

DataSize is affected in meaning, though not in code. It asks Module1.GetClipboardMCPartsLibSize about the native record, so it keeps describing the record with its own name. If the record says "FB_A" and the caller assigns a far longer name, the size does not move. That is correct, since the size belongs to what the record holds, but it deserves a remark on the property so that nobody expects otherwise.

The awkward part is lifetime. A wrapper is created first and its record is probably filled from the clipboard afterwards. If an assigned name simply won forever, a name given before such a load would hide the one that arrives with the data. Today that caller reads the loaded name, and it should continue to do so.

To handle this I remember the record's name at the moment of assignment next to the assigned one. The replacement applies only while the record still carries that remembered name. With "FB_A" in the record and "FB_B" assigned, reads give "FB_B". If the record then comes to hold "FB_C", the comparison fails and reads give "FB_C", with IsPartsNameAssigned false. The loading code does not have to know about the mechanism at all.

This check compares names, not contents, and that has limits. If the record is refilled with a different part that is also called "FB_A", the replacement still applies. If the name goes from "FB_A" to "FB_C" and back, it applies again. A caller reusing one wrapper that way should call ResetPartsName, and the remark on that method says so. Detecting every refill would need a hook in the loading path, which is more than this property justifies.

Assigning null needs a defined meaning. Today it is ignored and the record's name is still read afterwards, so I treat null as withdrawing any replacement, which gives the same read. Assigning the name that the record already has also withdraws it: with "FB_A" in the record, assigning "FB_A" leaves IsPartsNameAssigned false, because nothing is being replaced. An empty string is different from null and is kept as given, since the wrapper has no basis for judging which names are legal.

All comparisons are ordinal. The question is whether the record holds the same characters as before, and a culture-aware or case-insensitive comparison could treat a changed name as unchanged. The static string.Equals also copes if the conversion ever yields null, so the setter and the check need no special case for that.

One side effect is worth stating. The setter now reads the record in order to remember its name, whereas the empty body never touched it. It therefore needs a live record, exactly as the getter already does. Reads of PartsName still cost a single conversion, because the getter fetches the record's name once and passes it to the check. The conversion itself moves into RecordPartsName, still followed by GC.KeepAlive so that the wrapper cannot be collected while the native string is being read.

For callers that never assign, nothing changes. The assigned name is null, the check is false and the getter returns the converted record name as before. The one visible difference for existing code is the intended one: whoever assigns a different name and reads it back now gets that name. The new members are purely additive, and the property keeps its name, type and accessors.

A test should pin down the sequence on one wrapper: assign a different name, read it back, and confirm that RecordPartsName and DataSize are what they were. It should then cover ResetPartsName, a null assignment and an assignment equal to the record's name, each leaving IsPartsNameAssigned false. The most valuable case assigns a name, changes the name in the underlying record and expects the record's new name from PartsName, since that is the behaviour that protects a wrapper filled after the assignment.

@@ -4,6 +4,10 @@
  * the serialized size is also exposed. Unlike the other wrappers, DataSize takes its value from
  * the return of a Module1 helper rather than from a stored field. Each access is followed by
  * GC.KeepAlive, and both disposal paths call ReleaseNative.
+ *
+ * A name assigned to PartsName is kept on the managed side only. It replaces the record's name for
+ * readers of PartsName while the record still carries the name it had at the assignment; the
+ * native record itself is never renamed.
  */
 using System;
 using std;
@@ -15,8 +19,18 @@
     {
         private NativeFormat.CClipboardMCPartsLib* m_lpNativeInstance;
 
+        // Name assigned through PartsName, or null while there is none.
+        private string m_assignedPartsName;
+
+        // Name the record carried when m_assignedPartsName was assigned.
+        private string m_replacedPartsName;
+
         #region プロパティ
 
+        /// <remarks>
+        /// Size of the native record with its own name. A name assigned to PartsName is not
+        /// part of the record and does not affect this value.
+        /// </remarks>
         public uint DataSize
         {
             get
@@ -50,7 +64,43 @@
         /// <remarks>
         /// ネイティブ側のCMCPartsLibクラスのメソッドに依存します。
         /// </remarks>
+        /// <value>
+        /// The assigned name while it is in force, otherwise the name in the native record.
+        /// Assigning null, or the name the record already has, withdraws an assigned name.
+        /// </value>
         public string PartsName
+        {
+            get
+            {
+                // The record is read every time, so that a name assigned for earlier contents
+                // does not hide the name of newer ones.
+                var RET = RecordPartsName;
+                if (ReplacesPartsName(RET))
+                {
+                    RET = m_assignedPartsName;
+                }
+                GC.KeepAlive(this);
+                return RET;
+            }
+            set
+            {
+                var recordName = RecordPartsName;
+                if (value == null || string.Equals(value, recordName, StringComparison.Ordinal))
+                {
+                    ResetPartsName();
+                    return;
+                }
+
+                m_assignedPartsName = value;
+                m_replacedPartsName = recordName;
+            }
+        }
+
+
+        /// <summary>
+        /// The name held by the native record, regardless of any name assigned to PartsName.
+        /// </summary>
+        public string RecordPartsName
         {
             get
             {
@@ -60,9 +110,16 @@
                 GC.KeepAlive(this);
                 return RET;
             }
-            set
-            {
-
+        }
+
+        /// <summary>
+        /// True while PartsName returns an assigned name instead of the record's own.
+        /// </summary>
+        public bool IsPartsNameAssigned
+        {
+            get
+            {
+                return ReplacesPartsName(RecordPartsName);
             }
         }
 
@@ -102,7 +159,30 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Withdraws an assigned name, so that PartsName returns the record's own name again.
+        /// </summary>
+        /// <remarks>
+        /// Call this before reusing the wrapper for another part that may have the same name.
+        /// </remarks>
+        public void ResetPartsName()
+        {
+            m_assignedPartsName = null;
+            m_replacedPartsName = null;
+        }
+
+        #endregion
+
         #region "プライベートメソッド"
+        // An assigned name only counts while the record has the name it was assigned over.
+        private bool ReplacesPartsName(string recordName)
+        {
+            return m_assignedPartsName != null
+                && string.Equals(recordName, m_replacedPartsName, StringComparison.Ordinal);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
